Reading a record by id offers subclasses less than the other reads do. The query behind it is fixed, so a reader that needs a different fetch for a single id has nothing to override, and the enrichment that a read by code applies to its result is never applied to a read by id. The same record can therefore come back with less data depending on how it was requested. Let a subclass customise the by-id fetch and opt in to enrichment there. Readers that do neither must behave exactly as they do today.

Get fetches its row by calling GetAsync directly on whatever GetDataManager returns, maps it, runs CheckDataAccess, throws DataNotFoundException for a null result and then returns. GetByCode takes a richer path: after its own access check it hands the result to CompleteObjects, wrapped in a one-item list. So there are two gaps in Get. A subclass cannot change how the row is fetched short of swapping the whole manager, and its CompleteObjects override is never consulted.

The second gap matters most in practice. CisternWorker and SampleGroupHandler, among others, override CompleteObjects, so their info objects carry something the mapping alone does not supply. Take a cistern stored under id 42. Under the present lines Get(42) returns the mapped CisternInfo as it left MapperFacade, while GetByCode with the matching key returns it after completion. A caller holding the id has no means of asking the reader for the completed form.

The obvious fix is to call CompleteObjects from Get unconditionally, but I don't want that. Existing readers wrote their overrides while Get skipped them, and completion probably costs further queries in some of them. Callers would suddenly see different contents and different timings, and a failure inside completion would break a read that works now. So I make it opt-in through a protected virtual CompleteOnGet that is false by default. A per-call argument on Get is another possibility, but whether completion is affordable and meaningful is something the reader knows, and a virtual member matches how this class is already extended.

For the fetch, I move the GetAsync call into a protected virtual DoGetById that receives the manager, the id and the token, just as DoGet receives the manager and the business key. I prefer a distinct name over another DoGet overload: the two differ only in the second parameter, and an override that picks the wrong one would be easy to misread. The default body makes the same GetAsync call with the same arguments, and the manager is still obtained once per read inside the try block, so a failure to resolve it is logged as before.

In Get, completion belongs after the null test. The access check keeps its place ahead of that test, so overrides that may receive a null still do, and CompleteObjects never sees a list holding a null from this path. With CompleteOnGet true, Get(42) passes a list containing that one CisternInfo and then returns the same object. For an id whose mapped result is null, DataNotFoundException is thrown before completion is considered, whichever way the option is set. With the option false, both cases end as they do now.

Since both single-record reads now need the one-item list, I put the wrapping in a small private CompleteSingle and let GetByCode use it too. The order there is untouched: null test, access check, completion. One limit carries over to both reads: they return the original reference, so an override has to fill in the object it is given, because replacing the list entry has no effect on the returned value. I state that in the comment on the option, since anyone turning it on needs to know.

Completion inside Get runs within the existing try block, so an exception from it is logged and rethrown like any other error there, and a DataNotFoundException thrown by an override passes through unlogged. One thing still has to be checked by whoever enables the option: derived workers that update or delete may load the current object through Get, and they would then receive the completed form as well. The header comment also needs adjusting, because it lists the hooks that change queries and should say when completion runs.

Tests should use a small reader that records its hook calls. With the defaults, Get must never reach CompleteObjects. With CompleteOnGet true it must reach it exactly once, with one item, after CheckDataAccess, and not at all for a missing id. An overridden DoGetById must supply the row that gets mapped, and returning null from it should end in DataNotFoundException, provided the mapper turns null into null. GetByCode should still complete its result with the option off.

@@ -3,8 +3,9 @@
  * overridable access hooks. Get fetches by id, GetByCode by a business key turned into a
  * primary-key predicate, and GetAll by FindOptions whose paging is synced with the current HTTP
  * request. Subclasses override the empty Check hooks to stop a read, CompleteObjects to enrich
- * mapped results, and DoGet or DoGetAll to change the queries. Get and GetByCode log and rethrow
- * every error except DataNotFoundException, while GetAll logs all errors.
+ * mapped results, and DoGetById, DoGet or DoGetAll to change the queries. GetByCode and GetAll
+ * always run CompleteObjects, Get only when CompleteOnGet is true. Get and GetByCode log and
+ * rethrow every error except DataNotFoundException, while GetAll logs all errors.
  */
 using Id.Common.Exceptions.Data;
 using Id.Common.Factory;
@@ -56,7 +57,9 @@
 
 		try
 		{
-			DataTp r = await GetDataManager().GetAsync(dal.Dal, id, cancellationToken).ConfigureAwait(false);
+			IManager<DataTp, KeyType> manager = GetDataManager();
+
+			DataTp r = await DoGetById(manager, id, cancellationToken).ConfigureAwait(false);
 			var result = MapperFacade.Map<DataTp, Tp>(r, new DalMappingContext(dal.Dal));
 
 			// Unlike GetByCode, the access check here runs before the null test, so an override
@@ -65,6 +68,10 @@
 
 			if(result == null)
 				throw new DataNotFoundException();
+
+			// Opt-in, because CompleteObjects overrides may be costly or not expect reads by id.
+			if(CompleteOnGet)
+				await CompleteSingle(result, cancellationToken).ConfigureAwait(false);
 
 			return result;
 		}
@@ -108,8 +115,7 @@
 			
 			await CheckDataAccess(result, cancellationToken).ConfigureAwait(false);
 
-			// CompleteObjects takes a list, so the single result is wrapped in a one-item list.
-			await CompleteObjects(new List<Tp> {result}, cancellationToken).ConfigureAwait(false);
+			await CompleteSingle(result, cancellationToken).ConfigureAwait(false);
 
 			return result;
 		}
@@ -118,6 +124,27 @@
 			Logger.Error(e, "Error in get for object type {EntityInfo} : {Message}", typeof(Tp).Name, e.Message);
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Override to return true when Get must run CompleteObjects on its result, as GetByCode does.
+	/// The override of CompleteObjects has to fill in the object it receives: replacing the entry
+	/// in the list does not change what Get or GetByCode returns.
+	/// </summary>
+	protected virtual bool CompleteOnGet => false;
+
+	private async Task CompleteSingle(Tp result, CancellationToken cancellationToken)
+	{
+		// CompleteObjects takes a list, so the single result is wrapped in a one-item list.
+		await CompleteObjects(new List<Tp> {result}, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Fetches the record for Get. Override to change how a single id is read.
+	/// </summary>
+	protected virtual async Task<DataTp> DoGetById(IManager<DataTp, KeyType> manager, KeyType id, CancellationToken cancellationToken = default)
+	{
+		return await manager.GetAsync(dal.Dal, id, cancellationToken).ConfigureAwait(false);
 	}
 
 	protected virtual async Task<DataTp> DoGet(IManager<DataTp, KeyType> manager, BusinessKey<DataTp> key, CancellationToken cancellationToken = default)
